When the player drops the scanned item or the printer anywhere other than the basket, the object jumps straight back to where the drag began. The instant teleport is jarring in a drag-and-drop game and gives no sense of where the object belongs. A rejected drop should instead slide the object back to its resting place over a short, tunable time, and setting that time to zero should keep today's instant reset. An accepted drop must behave exactly as now. If the player grabs an object while it is still sliding back, it must not lose its true resting place.

Today both drag flows in this manager end the same way on a miss. `dropItem` sets `tItem.transform.position = pos` in both of its rejecting branches: scanned but too far from the basket, or not scanned at all. `dropItem2` sets `printer.transform.position = pos` unconditionally after its distance check. The reset happens in a single frame. A success also resets position, but the object is hidden in the same call, so nobody sees that reset. The visible teleport only happens on a rejected drop, and that is the case I want to soften.

The position itself comes from `pos`, a single private field that `bDragItem` and `bDragItem2` overwrite at the start of every drag. That works now only because the object is always back at rest when a drag begins, since the reset is instant. Once the return takes time, that stops being true. If the player grabs the object mid-glide, the begin method would save a point somewhere between the drop spot and home. The next miss would then "return" the object to that wrong point, and the resting place would drift with every fumble. Whatever I build has to keep the begin method from overwriting the home position while a return is still running.

I considered animating through Unity's own tools, such as an Animator or a tween component. The file uses only plain MonoBehaviour features: coroutines, `WaitForSeconds` and direct transform writes. `showNextItem` is already a coroutine driven by `StartCoroutine`, so a small coroutine that lerps the transform each frame fits the existing style and needs no new import. `System.Collections` is already imported for `IEnumerator`.

I also thought about keeping the single `pos` field. The item and printer flows are strictly sequential, because the printer only appears after the item has been accepted. However, once a return is in flight, sharing one field across two objects is a trap waiting to happen. I am splitting it into `itemPos` and `printerPos` and tracking a running return handle for each, `itemReturn` and `printerReturn`. `pos` is private, so nothing outside the class can depend on it.

The begin methods become: if a return for this object is running, stop it, clear the handle and leave the saved home alone; otherwise save the current position as home, as before. The rest of each begin method stays untouched. That includes hiding `ar[2]`, or switching on the scanner and hiding `ar[0]` and `ar[1]`. The move methods need no change, because they write the transform every drag frame anyway. Stopping the coroutine first means the glide and the pointer never fight over the position.

On the drop side, only the rejecting paths change. In `dropItem` the accepted branch keeps its instant resets, now to `itemPos`, before hiding `tItem`. That includes the duplicated `tItem.transform.position` assignment, which I leave as it stands. Both rejecting branches start a return to `itemPos` and still switch the scanner off straight away. In `dropItem2`, the instant reset moves inside the success branch, right after `nextBtn` is shown, so that path keeps the same final state as today. The `else` branch starts the return to `printerPos`. The success threshold stays exactly `dis < 30` for both the item and the printer.

The return is started through one small helper. If the public `returnTime` is zero or less, it writes the home position directly and returns null, which reproduces the present behaviour exactly. Otherwise it starts the glide coroutine and returns its handle. Routing the zero case around the coroutine matters. A coroutine whose loop never runs completes inside `StartCoroutine` itself, and the handle assigned afterwards would be stale. With a null return, the next begin method correctly treats the object as at rest and saves its position, which is home anyway.

The glide coroutine takes the transform, its start point and the target. It accumulates `Time.deltaTime`, eases the fraction with a smoothstep (`k * k * (3 - 2k)`), lerps, and yields one frame. When the time runs out it writes the exact target, so rounding in the last frame never leaves the object slightly off home. It then clears whichever handle belongs to that transform, by comparing against `tItem.transform` and `printer.transform`, so a finished return no longer looks like one in flight. I use scaled time on purpose, to match the `WaitForSeconds` delays already in `showNextItem`. If the game ever pauses with `timeScale` at zero, the glide pauses with everything else instead of finishing behind a pause screen.

Edge cases. A return can only be running for an object that is active and on screen, because accepted drops hide the object and reset it instantly without starting a glide. While gliding, the item cannot be priced by accident. Scanner detection lives only in `dragItem`, which runs only while the player drags, and the rejecting branches switch the scanner off right after the glide starts. Likewise the glide can pass over the basket without being accepted, because acceptance is judged only at the moment of the drop. A scene change through `nextBtn` tears down the manager, and its coroutines go with it.

There is one subtle interaction to keep straight. `scanned` and `scan2` are only cleared by `showNextItem`. So an item that was scanned, dropped short and is now gliding back can be grabbed again and dropped on the basket without rescanning, exactly as today. I am not touching that logic.

A worked example with the default `returnTime` of 0.25 seconds: the item has been scanned and is dropped 40 units from `basketItem`. Today `dis < 30` is false, the position is set to `pos` and the item appears back at home in the same frame. Under the new lines the same test fails, the scanner switches off immediately and the item starts gliding. After 0.125 seconds the fraction is 0.5 and smoothstep gives 0.5, so it sits at the midpoint. After 0.25 seconds it sits exactly on `itemPos`, and `itemReturn` is null again.

A second example: the printer is dropped at a distance of exactly 30. `dis < 30` is false both before and after the change, so `barCode2` and `nextBtn` stay hidden. Today the printer teleports to `pos`; now it glides to `printerPos`. Had it been dropped at 29, it is hidden, `barCode2` and `nextBtn` show, and its position is reset to `printerPos` at once, the same final state as today. If the player re-grabs the printer at 0.1 seconds into a glide, `bDragItem2` stops the coroutine and keeps `printerPos` untouched, so the next miss still returns it to the true resting spot.

The class summary currently says the begin method saves the position the object snaps back to. That becomes false, so I am rewording it to describe the glide and the rule that a begin during a return keeps the earlier home. `returnTime` is a new public field. Scenes saved before it existed pick up the 0.25 initializer, and anyone who wants the old feel can set it to zero in the Inspector. Nothing that other scripts read, such as `tempVariable.prices[1]` or `tempVariable.moneyMode`, is affected.

A play-mode test should pin down several things. A rejected drop ends exactly at the saved home after `returnTime`, and an accepted drop hides the object at home in the same frame. With `returnTime` at zero, a rejected drop resets in the same frame and leaves no return handle. Beginning a drag mid-glide and then missing again returns the object to the original home, not to the mid-glide point. Finally, the scanner stays off throughout a glide that passes over it.

@@ -4,7 +4,9 @@
  * Count is 1 by then, that call finishes instead: it sets tempVariable.moneyMode to "Cake" and
  * shows the printer. Dragging the printer to the basket reveals barCode2 and nextBtn. Each drag
  * calls a begin method, then a move method, then a drop method, and the begin method saves the
- * position the object snaps back to.
+ * position the object returns to, unless the object is still gliding back from an earlier drop,
+ * in which case the saved position stands. A drop that is not accepted glides the object back
+ * over returnTime seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +28,22 @@
 	public int ar1A, ar1,ar2;
 	public ParticleSystem spark;
 	/// <summary>
+	/// Seconds a rejected object takes to glide back to its resting place. Zero or less makes it
+	/// jump back at once.
+	/// </summary>
+	public float returnTime = 0.25f;
+	/// <summary>
 	/// scanned lets dropItem accept the item, and scan2 stops the scanner from re-pricing it. Both
 	/// are cleared only when showNextItem shows an item.
 	/// </summary>
 	private bool scanned, scan2;
 	private int Count;
-	private Vector3 pos;
+	/// <summary>
+	/// itemPos and printerPos are where tItem and printer rest; itemReturn and printerReturn are
+	/// the glides that are taking them back there, or null when none is running.
+	/// </summary>
+	private Vector3 itemPos, printerPos;
+	private Coroutine itemReturn, printerReturn;
 	private float total;
 
 	// Use this for initialization
@@ -65,8 +77,30 @@
 		}
 	}
 
+	IEnumerator glideBack(Transform obj, Vector3 from, Vector3 to)
+	{
+		float t = 0f;
+		while (t < returnTime) {
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01 (t / returnTime);
+			k = k * k * (3f - 2f * k);
+			obj.position = Vector3.Lerp (from, to, k);
+			yield return null;
+		}
+		obj.position = to;
+		if (obj == tItem.transform)
+			itemReturn = null;
+		else if (obj == printer.transform)
+			printerReturn = null;
+	}
+
 	public void bDragItem2(){
-		pos = printer.transform.position;
+		if (printerReturn != null) {
+			StopCoroutine (printerReturn);
+			printerReturn = null;
+		} else {
+			printerPos = printer.transform.position;
+		}
 		ar [2].SetActive (false);
 	}
 
@@ -82,12 +116,19 @@
 			barCode2.SetActive (true);
 			printer.SetActive (false);
 			nextBtn.SetActive (true);
+			printer.transform.position = printerPos;
+		} else {
+			printerReturn = sendBack (printer.transform, printerPos);
 		}
-		printer.transform.position = pos;
 	}
 
 	public void bDragItem(){
-		pos = tItem.transform.position;
+		if (itemReturn != null) {
+			StopCoroutine (itemReturn);
+			itemReturn = null;
+		} else {
+			itemPos = tItem.transform.position;
+		}
 		scanner.SetActive (true);
 		ar [1].SetActive (false);
 		ar [0].SetActive (false);
@@ -121,7 +162,7 @@
 		if (scanned) {
 			if (dis < 30) {
 				basketItem.gameObject.SetActive (true);
-				tItem.transform.position = pos;
+				tItem.transform.position = itemPos;
 				tItem.gameObject.SetActive (false);
 				Count++;
 				StartCoroutine (showNextItem (0.5f));
@@ -129,16 +170,25 @@
 				revSnd.Play ();
 				spark.Emit (30);
 				scanner.SetActive (false);
-				tItem.transform.position = pos;
+				tItem.transform.position = itemPos;
 				ar [1].SetActive (false);
 			} else {
-				tItem.transform.position = pos;
+				itemReturn = sendBack (tItem.transform, itemPos);
 				scanner.SetActive (false);
 			}
 		} 
 		else {
-			tItem.transform.position = pos;
+			itemReturn = sendBack (tItem.transform, itemPos);
 			scanner.SetActive (false);
 		}
 	}
+
+	Coroutine sendBack(Transform obj, Vector3 home){
+		// With no return time the object jumps home at once and no glide is left running.
+		if (returnTime <= 0f) {
+			obj.position = home;
+			return null;
+		}
+		return StartCoroutine (glideBack (obj, obj.position, home));
+	}
 }
